When a force plate cannot be removed because platforms still use it, the message only says that some platform does. Users then have to open each platform to find it. The refusal should also name every platform using the plate and say whether it is the left or right one.

The removal handler already refuses to drop a plate that any platform holds as LeftPlate or RightPlate. The Any call finds out only that a match exists and discards which item matched, so the message box can show nothing beyond the fixed sentence "Force plate is used by one or more defined platforms". With several platforms defined, the user has to go through them all to learn where the plate must be released first.

I want the check to produce the information it throws away. A small helper takes one platform and the plate and returns a description, or null when the platform does not use the plate. The handler collects the non-null descriptions and refuses when there is at least one. The alternative is to keep Any and run a second query just for the text, but then the condition for refusing and the list shown could drift apart. Clearing the plate from its platforms automatically would be worse, because the comment above the check says that no platform may lose its plate.

Take a plate that is left on Kistler-1 and right on Kistler-2. Today the box shows only the general sentence. With the new lines the same sentence ends in a colon and is followed by "Kistler-1 (left)" and "Kistler-2 (right)" on separate lines. A plate that no platform holds gives an empty list, so Config.ForcePlates.Remove still runs without a message, as it does now.

One platform can hold the same plate on both sides; that should be one entry reading "left and right", not two. A platform with a blank name shows only its side, which is thin but still narrows the search. The comparison stays == on the same properties, so exactly the same plates are refused. A test should pin down the left, right, both and unused cases, and that a refused plate stays in Config.ForcePlates.

@@ -68,6 +68,20 @@
          return plate == null ? null : new KistlerDeviceConfig { ForcePlateIdx = Config.ForcePlates.IndexOf( plate ), DAQPlateNo = daqPlateNo };
       }
 
+      private string _PlateUse( PlatformEditItem platform, KistlerForcePlate plate )
+      {
+         // Gives the platform's name and the side the plate is on, such as "Kistler-1 (left)", or
+         // null when the platform does not use the plate.
+         bool isLeft = platform.LeftPlate == plate;
+         bool isRight = platform.RightPlate == plate;
+         if( !isLeft && !isRight )
+         {
+            return null;
+         }
+         string side = isLeft && isRight ? "left and right" : isLeft ? "left" : "right";
+         return $"{platform.Name} ({side})";
+      }
+
       private void OnAddPlateClick( object sender, RoutedEventArgs e )
       {
          Config.AddForcePlate();
@@ -80,9 +94,11 @@
             return;
          }
          // A plate used by any platform, left or right, is kept, so no platform loses its plate.
-         if( Platforms.Any( p => p.LeftPlate == plate || p.RightPlate == plate ) )
+         // The message lists those platforms, one per line, to show where the plate is in use.
+         var uses = Platforms.Select( p => _PlateUse( p, plate ) ).Where( use => use != null ).ToList();
+         if( uses.Count > 0 )
          {
-            MessageBox.Show( "Force plate is used by one or more defined platforms" );
+            MessageBox.Show( "Force plate is used by one or more defined platforms:\n" + string.Join( "\n", uses ) );
             return;
          }
          Config.ForcePlates.Remove( plate );
